When a FIT file is written, the precision of its numbers is fixed: start and end times get three decimals, WSS gets two and the fitted parameters get six. Anything finer is lost, so a WSS of 0.001234 comes back as 0.00123.

Let callers choose the number of decimals separately for times, WSS and parameters, from 0 to 14, and reject values outside that range with the usual file error. Column titles should widen or narrow along with their columns. Output must stay exactly as it is today when nothing is chosen, and written files must remain readable.

The text of a row is built in one pass, and every floating point value in it goes through a format string typed into the line that writes it. Start and end use "0.000", WSS uses "0.00E+000" and each fitted parameter uses "0.000000E+000". None of these can be influenced from outside, so a caller who holds a more precise fit in the DataTable has no means of getting it into the file.

The loss is easiest to see with WSS. Two decimals in exponent notation means three significant digits, so 0.001234 is written as "1.23E-003" and reads back as 0.00123. A caller who compares the residuals of two similar fits after saving them can find them equal although they were not. The times have a milder form of the same problem: 12.34567 seconds becomes "12.346". The parameters fare best with seven significant digits, but 0.123456789 still ends up as "1.234568E-001".

I do not want to simply raise the fixed precision. Files in this layout are probably read by other programs and compared by people, and existing callers rightly expect the text they get now. So the precision becomes a choice and the present numbers become the defaults: 3 for times, 2 for WSS and 6 for parameters. An object on which nobody touches the settings has to produce the same characters as before, including the padding.

A single switch for full precision would be smaller, but it fits the row badly. The three kinds of value have different scales and different needs: someone may want a sharper WSS while keeping tidy three-decimal times. The lines already treat the three groups separately, so three integer properties, TimeDecimals, WSSDecimals and ParameterDecimals, follow the structure that is there. Start and end share one setting because they are the same kind of quantity and are formatted identically today.

I also consider the round-trip format "R". It would give values of varying length, sometimes in fixed and sometimes in exponent notation, so the columns would no longer have a predictable width. Keeping the zero-based custom formats and varying only the number of zeros preserves the look of the file: times stay in fixed notation, the other two stay in exponent notation with a signed three-digit exponent, and the invariant provider still supplies the decimal point.

The upper limit needs a reason. A custom numeric format for a double yields at most 15 significant digits, and further positions are just filled with zeros. In exponent notation one digit stands before the point, so 14 decimals is the most that carries information. I use the same limit for times for simplicity. A time such as 3600.5 with 14 decimals merely gains trailing zeros, which is harmless. This also means I should not promise bit-exact round trips, because some doubles need 17 digits; the documentation of the limit says what the 15 digits mean.

The lower limit is zero, and it needs a little care. Building "0." followed by no zeros would leave a dangling point in the format string, and I would rather not depend on how that is interpreted. The helper that builds the fixed format therefore returns plain "0" for zero decimals, and the exponent helper appends "E+000" to whatever the fixed one gives. A WSS of 0.001234 with zero decimals is then "1E-003", which is ordinary exponent notation and parses as a normal double.

A value outside 0 to 14 is a caller's mistake and should surface when the property is set, not later in the middle of writing, where a negative count would fail inside the string constructor. All three setters go through one check that calls Log.Error with the property name, the allowed range and the rejected value. The program's tests expect a JALTETORException for malformed FIT files, and Log.Error is probably what raises it there, so a bad setting should reach the caller in the same form. Since the check comes before the assignment, the old setting survives when the exception is thrown.

Column width is the other thing that depends on precision. Start and end are padded to 6 characters plus a space, which fits a value like "60.000". Expressed through the setting that is TimeDecimals + 3, which is 6 by default and 8 for five decimals, so "12.34567" fills its column and the space after it remains. Because that space is added after the padding, a longer value can never run into its neighbour; it only shifts the rest of the row.

WSS needs no new width. Its text is already nine characters by default, more than the 7 it is padded to, so the padding does nothing for ordinary numbers, and the separation comes from parNr being left-padded to six places. With more decimals the text simply grows. With zero decimals "1E-003" is six characters and the existing padding brings it to seven. I leave that call alone, so unusual values such as NaN are laid out as they are now under the defaults.

The title line should follow, otherwise the headings drift further from their columns with each extra decimal. "Start" and "End" are each eight characters wide today including blanks, and WSS is ten. Padding the first two to TimeDecimals + 4 and WSS to WSSDecimals + 7, each followed by one space, gives exactly those widths at the defaults. The separate space matters for zero decimals, where "Start" is longer than its padded width of 4 and would otherwise touch "End". The title keeps its nine words, which matters because the reader probably checks their count.

Reading should need no work. The values remain blank-separated numbers with a point, and the parser probably takes any number of decimals. The settings belong to the object and affect only what is written; they are not stored in the file, and I do not try to infer them from a file that has been read. Someone who reads a file with a long WSS and writes it back unchanged therefore still gets two decimals unless they ask for more. That is a limit, but inferring the precision would change today's output for existing callers.

The class summary describes the columns and their positions, so it is the right place to state how the numbers are written and what the defaults are. The comment above the WSS line gives "1.23E-003" as an example without qualification, which is no longer generally true, so it has to say that this holds for the default of two decimals. I initialise the backing fields where they are declared, so every constructor starts with the same defaults.

Tests should first pin the default: writing a file without touching the settings gives the same title and rows as now, and the existing read, write and compare checks keep passing. Next, with WSSDecimals at 6 a WSS of 0.001234 is written as "1.234000E-003" and reads back as 0.001234, and with TimeDecimals at 5 an end time of 12.34567 survives. A parameter of 0.123456789 at 14 decimals should give "1.23456789000000E-001". Finally, a file written with all settings at zero must still be readable, and setting -1 or 15 must throw and leave the previous setting in place.

@@ -31,6 +31,12 @@
     /// 4  - parNr
     /// 5  - Type
     /// 6  - parameterNames
+    /// 
+    /// Written precision
+    /// Start and End are written in fixed notation with TimeDecimals decimals (default 3).
+    /// WSS is written in exponent notation with WSSDecimals decimals (default 2).
+    /// Parameters are written in exponent notation with ParameterDecimals decimals (default 6).
+    /// The settings affect writing only and are not stored in the file.
     /// </summary>
     public class FITFile : JALTETORFile
     {
@@ -47,6 +53,69 @@
         {
             get { return t; }
             set { t = value; }
+        }
+
+        /// <summary>
+        /// Default number of decimals in written start and end times
+        /// </summary>
+        public const int DEFAULT_TIME_DECIMALS = 3;
+
+        /// <summary>
+        /// Default number of decimals in written WSS values
+        /// </summary>
+        public const int DEFAULT_WSS_DECIMALS = 2;
+
+        /// <summary>
+        /// Default number of decimals in written fit parameters
+        /// </summary>
+        public const int DEFAULT_PARAMETER_DECIMALS = 6;
+
+        /// <summary>
+        /// Largest number of decimals that can be chosen. A custom number format gives at most 15
+        /// significant digits for a double: in exponent notation one before the point and 14 after.
+        /// </summary>
+        public const int MAX_DECIMALS = 14;
+
+        private int timeDecimals = DEFAULT_TIME_DECIMALS;
+        /// <summary>
+        /// Number of decimals (0..MAX_DECIMALS) in written start and end times.
+        /// </summary>
+        public int TimeDecimals
+        {
+            get { return timeDecimals; }
+            set
+            {
+                CheckDecimals(value, "TimeDecimals");
+                timeDecimals = value;
+            }
+        }
+
+        private int wssDecimals = DEFAULT_WSS_DECIMALS;
+        /// <summary>
+        /// Number of decimals (0..MAX_DECIMALS) in written WSS values, in exponent notation.
+        /// </summary>
+        public int WSSDecimals
+        {
+            get { return wssDecimals; }
+            set
+            {
+                CheckDecimals(value, "WSSDecimals");
+                wssDecimals = value;
+            }
+        }
+
+        private int parameterDecimals = DEFAULT_PARAMETER_DECIMALS;
+        /// <summary>
+        /// Number of decimals (0..MAX_DECIMALS) in written fit parameters, in exponent notation.
+        /// </summary>
+        public int ParameterDecimals
+        {
+            get { return parameterDecimals; }
+            set
+            {
+                CheckDecimals(value, "ParameterDecimals");
+                parameterDecimals = value;
+            }
         }
 
         public FITFile()
@@ -167,8 +236,17 @@
 
             string dataString = "";
 
-            dataString += "Region        Plane  Start   End     ";
-            dataString += "dataNr WSS       parNr Type Parameters" + Environment.NewLine;
+            string timeFormat = FixedFormat(TimeDecimals);
+            string wssFormat = ExponentFormat(WSSDecimals);
+            string parameterFormat = ExponentFormat(ParameterDecimals);
+
+            // The titles follow the width of their columns. The space after each padded title keeps
+            // the words apart even when the title is longer than its column.
+            dataString += "Region        Plane  ";
+            dataString += "Start".PadRight(TimeDecimals + 4) + " ";
+            dataString += "End".PadRight(TimeDecimals + 4) + " ";
+            dataString += "dataNr " + "WSS".PadRight(WSSDecimals + 7) + " ";
+            dataString += "parNr Type Parameters" + Environment.NewLine;
 
             // Rows are written for NumberOfVOIs, not for the table's region count, so the header
             // must be kept in step with the table.
@@ -180,13 +258,14 @@
                 // Parameters are looked up in lower case ("start", "datanr"), while the columns
                 // were created as "Start", "dataNr"; the lookup must therefore match names without
                 // regard to case.
-                dataString += ((double)DataTable.Parameters.Get("start", region)).ToString("0.000", provider).PadRight(6) + " ";
-                dataString += ((double)DataTable.Parameters.Get("end", region)).ToString("0.000", provider).PadRight(6) + " ";
+                dataString += ((double)DataTable.Parameters.Get("start", region)).ToString(timeFormat, provider).PadRight(TimeDecimals + 3) + " ";
+                dataString += ((double)DataTable.Parameters.Get("end", region)).ToString(timeFormat, provider).PadRight(TimeDecimals + 3) + " ";
                 // Stored as double, cast to short for an integer text; PadLeft(6) then PadRight(7)
                 // right-aligns it in six places plus one space.
                 dataString += ((short)(double)DataTable.Parameters.Get("datanr", region)).ToString().PadLeft(6).PadRight(7);
-                // Example: a WSS of 0.001234 is written as "1.23E-003".
-                dataString += ((double)DataTable.Parameters.Get("wss", region)).ToString("0.00E+000", provider).PadRight(7);
+                // Example: with the default two decimals a WSS of 0.001234 is written as
+                // "1.23E-003", with six decimals as "1.234000E-003".
+                dataString += ((double)DataTable.Parameters.Get("wss", region)).ToString(wssFormat, provider).PadRight(7);
                 dataString += ((short)(double)DataTable.Parameters.Get("parnr", region)).ToString().PadLeft(6) + " ";
                 // The type is zero-padded to four digits, e.g. type 2 is written as "0002";
                 // Int16.Parse reads it back as 2.
@@ -202,7 +281,7 @@
                 }
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    paramString += parameters[i].ToString("0.000000E+000", provider) + " ";
+                    paramString += parameters[i].ToString(parameterFormat, provider) + " ";
                 }
                 // Trim drops the trailing space left by the loop so the line ends at the last
                 // parameter.
@@ -213,6 +292,44 @@
 
         }
 
+
+        /// <summary>
+        /// Checks that a number of decimals is in the range 0..MAX_DECIMALS
+        /// </summary>
+        /// <param name="decimals">number of decimals</param>
+        /// <param name="name">name of the setting, used in the error message</param>
+        private void CheckDecimals(int decimals, string name)
+        {
+            if (decimals < 0 || decimals > MAX_DECIMALS)
+            {
+                Log.Error(this, name + " must be between 0 and " + MAX_DECIMALS + " but was " + decimals);
+            }
+        }
+
+        /// <summary>
+        /// Format string for fixed notation, e.g. 3 decimals gives "0.000"
+        /// </summary>
+        /// <param name="decimals">number of decimals</param>
+        /// <returns>custom number format</returns>
+        private static string FixedFormat(int decimals)
+        {
+            // Without decimals the point is left out as well.
+            if (decimals == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// Format string for exponent notation, e.g. 2 decimals gives "0.00E+000"
+        /// </summary>
+        /// <param name="decimals">number of decimals</param>
+        /// <returns>custom number format</returns>
+        private static string ExponentFormat(int decimals)
+        {
+            return FixedFormat(decimals) + "E+000";
+        }
 
         private static void CheckFile(string filename)
         {
